The ButtonList test clicks only the third button and keeps only the last reported index. A click that raised no event, raised twice, or reported the wrong position for the first two buttons would still pass. Every button should be checked to report its own position.

Today the ButtonList test builds the list from the Bits enum. It stores the index from ButtonClick in one int that starts at -1. It clicks only the button at ElementAt(2) and asserts the int is 2. That pins down one case: the third button reports its position rather than member C's value of 5. It says nothing about the other two buttons. Because the int is simply overwritten, it also cannot tell one event per click from several. If the first button reported 1, or a click fired ButtonClick twice, the test would not notice.

I want every button clicked once and every reported index kept. So the single int becomes a List<int> that the handler appends to, which needs System.Collections.Generic among the usings. I click the buttons in reverse order. If the control derived the index from how many clicks it had seen, forward order would hide that bug, because it would also give 0, 1, 2. Reverse order separates the two. Expected indices are then { 2, 1, 0 }. A counting implementation would give { 0, 1, 2 }, and one that reported member values would give { 5, 2, 0 }. An extra event from any click shows up as a longer list. I also assert that there are exactly three Button children. The loop relies on the child buttons matching the members one for one, and a mismatch should fail clearly rather than as a confusing list difference.

Under the present lines, clicking the third button gives clicked = 2, and nothing about the first two is checked. Under the new lines the same click appends 2, the middle button then appends 1, and the first appends 0. The existing Count assertion stays as it is.

The old comment singles out the third button. I rewrite it to describe the reverse walk and what each position proves: B's value of 2 against position 1 is now covered as well. Member A's value and position coincide at 0, so that button alone proves nothing about value versus position. I don't lean on it in the comment. No other test shares this state, so nothing else needs to change.

@@ -6,6 +6,7 @@
  * shown form, because that control fills its lists on Load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid.Classic;
@@ -172,13 +173,19 @@
             ButtonList list = new ButtonList();
             list.Height = 90;
             list.EnumButtonList = typeof(Bits);
-            int clicked = -1;
-            list.ButtonClick += delegate(int index, object sender, EventArgs e) { clicked = index; };
+            List<int> clicked = new List<int>();
+            list.ButtonClick += delegate(int index, object sender, EventArgs e) { clicked.Add(index); };
             Assert.Equal(3, list.Count);
-            // The third button reports index 2 although member C has value 5: ButtonClick gives
-            // the button's position.
-            Call(list.Controls.OfType<Button>().ElementAt(2), "OnClick", EventArgs.Empty);
-            Assert.Equal(2, clicked);
+            Button[] buttons = list.Controls.OfType<Button>().ToArray();
+            Assert.Equal(3, buttons.Length);
+            // Every button is clicked once, the last first, so an index taken from the click count
+            // would give 0, 1, 2. ButtonClick gives each button's position instead: the third
+            // reports 2 although member C has value 5, the second 1 although B has value 2.
+            foreach (Button button in buttons.Reverse())
+            {
+                Call(button, "OnClick", EventArgs.Empty);
+            }
+            Assert.Equal(new[] { 2, 1, 0 }, clicked);
         }
 
         [Fact]
